When an existing numbering series is saved, nobody checks its year and class: the duplicate check covers new series only. A user can therefore move a series onto a year and class that another series already holds, or change them on a series whose purchase requests are already registered, leaving those requests without their numbering.

Both changes should be refused on saving with a message to the user. Saves that leave year and class alone must go through as today, and unused series must stay movable to a free year and class. A copied series should also start out as not used, like a blank one.

The gap sits in CheckUpdate. It calls OkAggiorna only when the entity state is CardEntityState.Added, and the comment above the condition says outright that updates skip the query. For an existing series the method adds nothing beyond what the base class checks, so a changed Anno or CodiceClasse reaches the database without any check made here.

Two different kinds of damage follow. The first is a duplicate: two series end up with the same year and class, which is exactly what the insert check is meant to prevent. The second is quieter. RDAEsistenti looks for purchase requests in PASDocTeste by year and class, not by a series identifier, so requests follow the pair of values. If a used series changes that pair, its requests stay behind under the old one and the series suddenly looks unused.

The engine already computes ClasseRDAUtilizzata on a full read, and the card probably uses it to lock fields. I don't want to rely on that for the save. The flag is only computed when onlyBrowsing is false, and it describes the moment of reading: a request registered while the card is open would not be reflected. A check at save time has to ask the database again.

The simplest idea is to drop the Added condition and run OkAggiorna on every save. That goes wrong immediately, because an existing series would find its own row and report itself as a duplicate. So an update first needs to know whether the key has really changed compared with what is stored, and for that it needs the identity of the series on the card.

I could remember the year and class as they were read and compare them in memory. That has two weaknesses. If the card is saved twice without being read again, the remembered values are stale and the second save looks like another key change. Also, comparing strings in C# need not agree with the database collation: changing class "a" to "A" may be a difference in memory and none at all in SQL. So I keep the pkValue passed to Read and let the database compare the stored row with the card.

That is what ChiaveModificata does. It selects Anno and CodClasse from STDClassiRichiesteAcquisto for the remembered identifier, but only when at least one of them differs from the card. No row means no key change. One row means there is a change, and that row gives the old year and class, which the usage check needs. I take pkValue to be the IdClasse of that table and an integer; this is probably right, given the name and the way the table is used, but it should be checked against the entity definition.

OkModifica then puts the two checks together. With the key unchanged it returns at once and adds nothing. With the key changed it calls OkAggiorna, which can be reused as it is: the stored row has just been shown to differ from the card, so any match must be a different series. After that it calls RDAEsistenti on the old key. Both checks run, so a user who breaks both rules sees both messages in one go.

RDAEsistenti therefore has to accept a year and class instead of always reading them from Entity. During an update the entity already holds the new values, and asking about those would answer the wrong question. The full read passes Entity.Anno and Entity.CodiceClasse, so the flag on the card is computed from the same values as now. The method is private, so its signature can change without touching anything outside the class.

Take a series stored as 2024/"A" with registered requests, which the user changes to 2024/"B", a free class. Under the present lines the state is not Added, CheckUpdate adds no message, and the requests for "A" lose their series. Under the new lines the stored row differs from the card, OkAggiorna should find nothing for "B", and RDAEsistenti(2024, "A") is true, so the message that year and class cannot be modified is added.

Now take an unused 2025/"C" changed to 2024/"A" while that series exists. Today this passes in silence; afterwards OkAggiorna reports the duplicate, exactly as it would for a new series. If the same series moves to a free 2025/"D" instead, neither check fires and the save proceeds. Changing only the last number on the used 2024/"A" yields no row from ChiaveModificata, so that save is not affected either.

I considered also refusing a move onto a year and class that has requests but no series. I leave it out on purpose. That is precisely the state an unchecked key change leaves behind today, and moving the series back to its old values is the natural repair. Likewise I look for duplicates only when the key changes, so that a pair of series that already coincide can still be saved for other reasons, or be separated by changing one of them.

The remembered identifier must not survive onto a card that shows something else. Read(pkValue, onlyBrowsing) sets it after the base call in both modes, so a card first opened for browsing is covered as well. The blank Read clears it, and so does SvuotaCampi, which runs when a series is copied. With no identifier ChiaveModificata returns false before it queries anything, which is right for a series that has no stored row yet.

SvuotaCampi has a related omission. It resets the last date and the last number but says nothing about ClasseRDAUtilizzata, so a copy keeps whatever the base class leaves there, probably the value of the source. The blank card sets the flag to false because a new series has no requests of its own, and the same holds for a copy. This matters because the copy keeps its year and class, so the user has to change at least one of them before it can be saved. The comments that describe what a copy resets are updated to match.

Tests should pin the used series changed to a free key, the unused series moved onto a taken key, the unused series moved to a free one, and a save that touches only the counter. I would add a class changed only in letter case, where the outcome should follow the collation of the database, and two consecutive saves of a moved series without a read in between, where the second must raise nothing. Finally, a copy of a used series should come out with the flag false and no remembered identifier.

@@ -22,6 +22,15 @@
 		}
 		#endregion
 
+		#region Campi
+
+		/// <summary>
+		/// Chiave della numerazione letta da database, null per le numerazioni non ancora salvate.
+		/// </summary>
+		private object mIdClasseLetta = null;
+
+		#endregion
+
 		#region Proprietà
 
 		/// <summary> Entity della Windows Card gestita dall'engine.</summary>
@@ -44,6 +53,7 @@
 			//Abbiamo le date applicative e quindi mettiamo l'anno per ottimizzare
 			Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
             Entity.ClasseRDAUtilizzata = false;
+            mIdClasseLetta = null;
 			return Entity;
 
 		}
@@ -54,10 +64,11 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            mIdClasseLetta = pkValue;
             if (!onlyBrowsing)
             {
                 //Verifico se la classe è già stata utilizzata
-                Entity.ClasseRDAUtilizzata = RDAEsistenti();
+                Entity.ClasseRDAUtilizzata = RDAEsistenti(Entity.Anno, Entity.CodiceClasse);
             }
 
             return Entity;
@@ -70,11 +81,16 @@
 		protected override void CheckUpdate(MessageList messageList)
 		{
 			base.CheckUpdate (messageList);
-			// Only new series are checked for duplicates. Updates skip the query.
+			// New series are always checked for duplicates. Existing ones are checked only when
+			// their year or class has changed.
 			if (mBusinessEntity.EntityState == CardEntityState.Added)
 			{
                 OkAggiorna(messageList);
 			}
+			else
+			{
+                OkModifica(messageList);
+			}
 		}
 
 		/// <summary>
@@ -85,8 +101,8 @@
 		protected override AbstractCardEntity ReadFromTemplate(string templateName)
 		{
 			base.ReadFromTemplate(templateName);
-            // The copy keeps its year and class. Only the last date and last number are cleared,
-            // so numbering starts again from zero.
+            // The copy keeps its year and class. The last date and last number are cleared, so
+            // numbering starts again from zero, and the copy is marked unused.
             SvuotaCampi();
 			return Entity;
 		}
@@ -132,8 +148,74 @@
             return messageList.IsEmpty;
         }
 
-        //Controlla se esistono richieste di acquisto con quella numerazione
-        private bool RDAEsistenti()
+        /// <summary>
+        /// Controlli in aggiornamento: anno e classe si possono cambiare solo se la numerazione
+        /// non è stata utilizzata e se la nuova combinazione è libera.<br />
+        /// Example: changing 2024/"A" to 2024/"B" is refused when requests are registered for
+        /// 2024/"A". The return value also reflects messages added earlier.
+        /// </summary>
+        private bool OkModifica(MessageList messageList)
+        {
+            short annoSalvato;
+            string classeSalvata;
+
+            if (!ChiaveModificata(out annoSalvato, out classeSalvata))
+            {
+                return messageList.IsEmpty;
+            }
+
+            // The stored row differs from the card, so any duplicate found is another series.
+            OkAggiorna(messageList);
+
+            // Requests are tied to the old year and class, not to the values now on the card.
+            if (RDAEsistenti(annoSalvato, classeSalvata))
+            {
+                messageList.Add(new MessageItem("Anno e classe non modificabili: esistono richieste di acquisto con questa numerazione", -1));
+            }
+
+            return messageList.IsEmpty;
+        }
+
+        /// <summary>
+        /// Confronta anno e classe della card con quelli salvati su database.
+        /// The comparison is left to the database, so it follows the same collation as the
+        /// other queries.
+        /// </summary>
+        /// <param name="annoSalvato">Anno salvato, valorizzato solo se la chiave è cambiata.</param>
+        /// <param name="classeSalvata">Classe salvata, valorizzata solo se la chiave è cambiata.</param>
+        private bool ChiaveModificata(out short annoSalvato, out string classeSalvata)
+        {
+            annoSalvato = 0;
+            classeSalvata = null;
+            if (mIdClasseLetta == null)
+            {
+                return false;
+            }
+
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable tbControllo = new DataTable();
+            DataParameters dpControllo = new DataParameters();
+            StringBuilder sb = new StringBuilder();
+            dpControllo.Add(new DataParameter("@IdClasse", DataType.Int, mIdClasseLetta));
+            dpControllo.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
+            dpControllo.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
+            sb.Append("SELECT Anno, CodClasse ");
+            sb.Append("FROM STDClassiRichiesteAcquisto ");
+            sb.Append("WHERE IdClasse = @IdClasse ");
+            sb.Append("AND (Anno <> @Anno OR CodClasse <> @CodClasse)");
+            db.ExecuteRead(tbControllo, sb.ToString(), dpControllo);
+            if (tbControllo.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            annoSalvato = Convert.ToInt16(tbControllo.Rows[0]["Anno"]);
+            classeSalvata = tbControllo.Rows[0]["CodClasse"].ToString();
+            return true;
+        }
+
+        //Controlla se esistono richieste di acquisto con l'anno e la classe indicati
+        private bool RDAEsistenti(short anno, string codiceClasse)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable tbControllo = new DataTable();
@@ -141,8 +223,8 @@
             StringBuilder sb = new StringBuilder();
             bool exist = false;
 
-            dpControllo.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
-            dpControllo.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
+            dpControllo.Add(new DataParameter("@Anno", DataType.Int, anno));
+            dpControllo.Add(new DataParameter("@CodClasse", DataType.String, codiceClasse));
             sb.Append("SELECT TOP 1 IdDoc ");
             sb.Append("FROM PASDocTeste ");
             // Documents are matched on the calendar year of DataRegistrazione. A request
@@ -160,12 +242,15 @@
         #endregion
 
         /// <summary>
-        /// The year is left as copied. Only the counter and its last date are reset.
+        /// The year is left as copied. The counter and its last date are reset, and the copy
+        /// becomes a new, unused series with no stored row of its own.
         /// </summary>
         private void SvuotaCampi()
         {
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            Entity.ClasseRDAUtilizzata = false;
+            mIdClasseLetta = null;
         }
 	}
 }
